A check-point row's visibility can only be read or set as a WPF Visibility value, so a checkbox or filter needs a converter. Let callers also read and set it as true or false, with every visibility assignment announcing both forms so bindings stay in step.

The row stores its visibility in _checkPointVisibility, and the CheckPointVisibility setter stores the value and then raises one notification, for that name alone. The type suits an element's Visibility binding but not a checkbox's IsChecked or a plain predicate, both of which want a bool. Anyone needing one has to convert or compare against the enum outside the model.

I add IsCheckPointVisible as a view over the same field. A second backing field, like the one NodeChecked has, would let the two forms disagree. The getter compares the field with Visibility.Visible, and the setter goes through CheckPointVisibility so there is one place that stores and announces. The second notification belongs in that setter, after the store; otherwise code that assigns the enum directly would leave a bound checkbox stale. The header comment lists which properties announce changes, so it has to include the new one.

Three enum values must fit into two. Hidden and Collapsed both read as false. Turning a visible row off picks Collapsed, since a list row that is switched off should probably not leave a gap. Assigning false to a row that is already Hidden does nothing, because otherwise a redundant write would silently turn Hidden into Collapsed. That makes the boolean setter quieter than the enum one, which still notifies on equal values.

Today, assigning Visibility.Collapsed raises PropertyChanged once, for CheckPointVisibility. Afterwards it raises that same event first and then one for IsCheckPointVisible, which reads false. Assigning true to that row stores Visibility.Visible and raises both again. Tests should pin the two names and their order, the false reading for Hidden, and that writing false over Hidden keeps it and raises nothing. A subscriber that counts events without looking at the name would see two per visibility assignment, and any code that serializes these rows by reflection would pick up the extra property; both still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one check-point row as a bindable model for a WPF view: a set of string fields describing
- * the node, plus a visibility flag and a checked flag. Only CheckPointVisibility and NodeChecked
- * announce changes through PropertyChanged. The string fields are plain stores, so a view shows
+ * the node, plus a visibility flag and a checked flag. Only CheckPointVisibility, its boolean view
+ * IsCheckPointVisible, and NodeChecked announce changes through PropertyChanged. The string fields
+ * are plain stores, so a view shows
  * them as they were when it last read them. Every notification goes through OnPropertyChanged,
  * which fires even when the new value equals the old one.
  */
@@ -132,6 +133,23 @@
             {
                 _checkPointVisibility = value;
                 OnPropertyChanged(nameof(CheckPointVisibility));
+                OnPropertyChanged(nameof(IsCheckPointVisible));
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of CheckPointVisibility. Hidden and Collapsed both read as false; turning
+        /// a visible row off collapses it, and setting false on a Hidden row leaves it Hidden.
+        /// </summary>
+        public bool IsCheckPointVisible
+        {
+            get => _checkPointVisibility == Visibility.Visible;
+            set
+            {
+                if (value != IsCheckPointVisible)
+                {
+                    CheckPointVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                }
             }
         }
 
